The price and VAT element names of the EET block belong together rate by rate, but that is written down only in a comment. Code that holds the name of a price element and needs the matching VAT element, or the reverse, has to restate the pairing itself, where two rates are easily crossed. Let callers ask for the partner of a price or VAT name in either direction. A name without a partner, the exempt price included, should get a clear negative answer rather than an exception. All existing names must stay as they are.

The class offers each element name as its own static XName field, and nothing in code connects one field to another. The only statement that TypPriceBasic and TypVatBasic belong together is the summary above TypPriceExempt, which says that the names come in pairs for the basic, reduced and second-reduced rates and that priceExempt has no VAT partner. The compiler cannot use a comment, so anyone who walks over amounts by rate has to write the same table again. If that table puts the reduced price next to the second-reduced VAT, everything still compiles, because every field has the type XName.

The serialization service builds elements from TypPriceExempt, TypPriceBasic, TypPriceReduced and TypPriceSecondReduced, falling back to 0.0M when the document has no value. It names each field directly and can go on doing so. The need lies with code that starts from a name, for instance a check or a reader that meets an element and wants its counterpart. That code probably does not exist yet in a general form, but the knowledge it needs belongs next to the names.

I put the pairs into a private dictionary from price name to VAT name and give callers two methods, TryGetVatName and TryGetPriceName. Deriving the partner from the text, by swapping "price" for "VAT" in the local name, would be shorter, but it would turn priceExempt into a VATExempt that this class does not define. It would also tie the pairing to a spelling habit. A public dictionary would let any caller alter the pairs, so the maps stay private. The reverse map is built from the first with ToDictionary, so each pair is written once and the two directions cannot disagree.

Take an element named TypPriceReduced. Today a caller gets no further than the field itself and must know on its own that TypVatReduced is the other half. With the lookup, TryGetVatName returns true and sets vatName to TypVatReduced, and TryGetPriceName given TypVatReduced leads back to TypPriceReduced. For TypPriceExempt, TryGetVatName returns false and vatName is null, which is the answer the comment already gives in words.

Other names need the same clear answer. TypApply is in neither map, so both methods return false for it. A VAT name handed to TryGetVatName also gives false, since that map is keyed by price names only. An XName with the local name priceBasic in a different namespace is a different name and finds nothing, which agrees with how the Typ fields already match. A null argument is not a name at all, and both methods let the dictionary throw ArgumentNullException for it. I leave that alone, because a null there is a caller's mistake and not a missing partner.

The position of the maps matters. C# runs static field initializers in the order in which they are written, so a map placed above the names would be built from fields that are still null, and the class would fail on first use because a dictionary refuses a null key. I therefore place both maps after TypApply, with the reverse map after the forward one, and say so in the comment so that nobody tidies them upwards later.

Three existing comments need attention. The file header says that other code reaches the names only through the XName fields, which stops being the whole truth once the lookups exist. The summary above TypStateEet speaks of all the remaining fields using the Typ namespace, and the maps are fields too, so it has to speak of the public ones. The comment on the pairs should point to the lookups. The existing XName fields keep their names and values, so the serializer produces the same elements as before.

A test should pin down all three pairs in both directions, comparing with the fields themselves and not with strings. It should also check that TypPriceExempt yields false and null, that TypForApply yields false from both methods, and that a priceBasic name in another namespace is not found. Simply calling either method also guards the initialization order, since a map moved above the names would make that first call fail.

@@ -3,9 +3,12 @@
  * XmlNamespace.ProNamespace, and all the others are in XmlNamespace.TypNamespace. Private string
  * constants supply the local names, and static readonly XName fields pair them with a namespace
  * when the class is first used. Other code can therefore reach these names only through the XName
- * fields. A namespace is part of an XName, so the Typ fields match only elements in that
- * namespace, even where the same local name appears elsewhere.
+ * fields and the two lookups that pair price names with VAT names. A namespace is part of an
+ * XName, so the Typ fields match only elements in that namespace, even where the same local name
+ * appears elsewhere.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ralsaLio.Constants.Xml
@@ -61,8 +64,8 @@
         public static readonly XName ProEet = XmlNamespace.ProNamespace + Eet;
 
         /// <summary>
-        /// All the remaining fields use the Typ namespace, so an element with the same local name
-        /// in any other namespace will not match them.
+        /// All the remaining public fields use the Typ namespace, so an element with the same local
+        /// name in any other namespace will not match them.
         /// </summary>
         public static readonly XName TypStateEet = XmlNamespace.TypNamespace + StateEet;
         public static readonly XName TypDetailEet = XmlNamespace.TypNamespace + DetailEet;
@@ -80,7 +83,8 @@
         public static readonly XName TypVatIdOfPayer = XmlNamespace.TypNamespace + VatIdOfPayer;
         /// <summary>
         /// The price and VAT names come in pairs for the basic, reduced and second-reduced rates;
-        /// priceExempt has no VAT partner.
+        /// priceExempt has no VAT partner. TryGetVatName and TryGetPriceName look up the other half
+        /// of a pair.
         /// </summary>
         public static readonly XName TypPriceExempt = XmlNamespace.TypNamespace + PriceExempt;
         public static readonly XName TypPriceBasic = XmlNamespace.TypNamespace + PriceBasic;
@@ -95,5 +99,40 @@
         public static readonly XName TypUsedGoodsSecondReduced = XmlNamespace.TypNamespace + UsedGoodsSecondReduced;
         public static readonly XName TypForApply = XmlNamespace.TypNamespace + ForApply;
         public static readonly XName TypApply = XmlNamespace.TypNamespace + Apply;
+
+        /// <summary>
+        /// One entry for each rate that has both a price and a VAT name. Static fields are set in
+        /// the order they are written, so both maps must stay below the names they use.
+        /// </summary>
+        private static readonly Dictionary<XName, XName> VatNamesByPriceName = new Dictionary<XName, XName>
+        {
+            { TypPriceBasic, TypVatBasic },
+            { TypPriceReduced, TypVatReduced },
+            { TypPriceSecondReduced, TypVatSecondReduced }
+        };
+
+        /// <summary>
+        /// The same pairs the other way round, built from the map above so the two always agree.
+        /// </summary>
+        private static readonly Dictionary<XName, XName> PriceNamesByVatName =
+            VatNamesByPriceName.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Finds the VAT name for the same rate as the given price name. Returns false and sets
+        /// vatName to null for priceExempt and for any other name that is not a paired price.
+        /// </summary>
+        public static bool TryGetVatName(XName priceName, out XName vatName)
+        {
+            return VatNamesByPriceName.TryGetValue(priceName, out vatName);
+        }
+
+        /// <summary>
+        /// Finds the price name for the same rate as the given VAT name. Returns false and sets
+        /// priceName to null for any name that is not a paired VAT name.
+        /// </summary>
+        public static bool TryGetPriceName(XName vatName, out XName priceName)
+        {
+            return PriceNamesByVatName.TryGetValue(vatName, out priceName);
+        }
     }
 }
